The in-room Add friend test sends one request from the context menu's popup and one from the profile, all in a single run with two players there. It then compares only the sorted ids of everyone asked, so it cannot show that each way asks the right player. It also never opens the profile of the player who was asked from the popup. I want each way checked on its own with a single player in the room: only that player is asked, and his profile then shows "Request sent" and no Add friend. The existing two-player checks must all stay.

The present test joins 1006 and 1032 and drives one long run. It clicks the second cell of the popup, waits for "Friend request sent", turns the menu with BtnRight, opens the other player's profile through the first cell and clicks Add friend there. Only after the run has ended does it ask the server for the friend list. It filters the entries whose state is "request", sorts their souqa_id values and compares them with 1006 and 1032.

The sorting is what hides the mistake I care about. Suppose the popup, open on 1006, sends its request to 1032, and the profile of 1032 sends its request to 1006. The sorted list is still 1006, 1032, so the present test passes. With only 1006 in the room and only the popup used, the expected list is exactly 1006, so a request to 1032 fails the comparison.

There is a second gap in the same run. The last screen is the profile of the player reached through BtnRight, whose request is sent from that profile. The first player, asked from the popup, never has his profile opened afterwards. If it went on offering Add friend, nothing in the present assertions would notice. In the new popup case the steps press space again, open his profile through the first cell, and the run then waits for BtnPending/Label. The checks for "Request sent" and for the absence of DetailPanel/BtnAddFriend therefore apply to him.

I considered recording which player the menu shows first and asserting the order of the requests in the two-player test. The list would have to carry a reliable order or a timestamp, and nothing in the entries the test reads, only state and souqa_id, offers that. Asking the server between the two clicks does not fit either, because PlayerRun.Run takes the whole script at once and gives back its output. Having one player in the room removes the ambiguity without any of this.

The setup, the run, the final profile checks and the list comparison are the same for all three scenarios, so copying them into new tests would be wasteful. I turn the existing body into a private helper, AddFriends, which takes the ids of the players there and the steps to do once the popup is open. It joins each id in the given order, runs the steps up to the pending button, checks the profile and the server's list, and returns the output. The server is then started and disposed in a single place.

The two-player test keeps its name and its exact sequence of steps. Its own assertions stay with it: the "Friend request sent" overlay, level "6" and the "Outfit" title. They do not belong in the helper, because the profile-only case shows no popup message, and I do not want to claim a level for a player when the present test ties that value only to whoever comes second. Those assertions now work on the output that the helper returns, and the level and outfit are still read from its last screen.

The two single cases become a theory, since they differ only in the id and the steps. The popup case uses 1006 and waits for "Friend request sent" before it goes on. I leave a one-second wait before pressing space again, so that the popup should have closed; the two-player run gets a similar pause from turning the menu. The profile case uses 1032 and, like the present run, waits for the spinner to disappear before it clicks Add friend.

Two details need care. The helper compares the ids it was given with a sorted list, so callers must pass them sorted; both call sites do, and its summary says so. The clients also have to be disconnected when an assertion fails, so the finally block goes over every joined client instead of naming two variables.

What these tests should pin down is that each button on its own produces exactly one request, to the player it is used on, and that the profile agrees with it whichever button was used. The popup case relies on the client picking up the new state when the profile opens, which it probably does, since the server already keeps the request; if it does not, that is a fault worth catching. The cost is two more player runs, which I accept because a failure then names the button that is broken.

@@ -18,35 +18,58 @@
 		[Fact]
 		public async Task ThePopupsAddFriendAndTheProfilesAddFriendSendRequests()
 		{
+			string output = await AddFriends(new[] { "1006", "1032" }, "click Container/Cell(Clone)#2\nuntil \"Friend request sent\"\nscreen\nclick Panel_ContextMenu(Clone)/Panel/Main/BtnRight\nuntil Panel_ContextMenu(Clone)/Panel/Main/BtnLeft\n"
+				+ "press space\nuntil Container/Cell(Clone)\nclick Container/Cell(Clone)#1\nuntil Panel_Profile2(Clone)/DetailPanel/BtnAddFriend\n"
+				+ "until \"text \\\"6\\\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/ProfileCardWidget/TxtLevel\"\nuntil no Panel_Spinner(Clone)\nclick DetailPanel/BtnAddFriend\n");
+
+			Assert.Contains("text \"Friend request sent\"  @UGUI(Clone)/Canvas/Panel_Overlay(Clone)/UxElement/Text", output);
+			string profile = PlayerRun.LastScreen(output);
+			// I07: his level, from his XP (1000: level 6).
+			Assert.Contains("text \"6\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/ProfileCardWidget/TxtLevel", profile);
+			// I07: his outfit in his profile's stream.
+			Assert.Contains("text \"Outfit\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/StreamPanel/Content/Outfit/TxtTitle", profile);
+		}
+
+		/// <summary>
+		/// Each Add friend alone (the popup's, then the profile's), with one player there: he alone is asked, and his
+		/// profile then shows "Request sent".
+		/// </summary>
+		[Theory]
+		[InlineData("1006", "click Container/Cell(Clone)#2\nuntil \"Friend request sent\"\nwait 1s\npress space\nuntil Container/Cell(Clone)\nclick Container/Cell(Clone)#1\n")]
+		[InlineData("1032", "click Container/Cell(Clone)#1\nuntil Panel_Profile2(Clone)/DetailPanel/BtnAddFriend\nuntil no Panel_Spinner(Clone)\nclick DetailPanel/BtnAddFriend\n")]
+		public async Task EachAddFriendAloneAsksThePlayerThere(string id, string steps)
+		{
+			await AddFriends(new[] { id }, steps);
+		}
+
+		/// <summary>
+		/// Runs the player in a room with the given players (sorted by id), does the steps from the open popup to a profile
+		/// with a request sent, and checks that profile and that the server keeps a request to each of them. The run's output.
+		/// </summary>
+		private static async Task<string> AddFriends(string[] there, string steps)
+		{
 			await using GameServer server = await GameServer.StartAsync();
-			SmartFoxClient newcomer = Sfs.Join(server, "1006", 1);
-			SmartFoxClient reporter = Sfs.Join(server, "1032", 1);
+			SmartFoxClient[] clients = there.Select(id => Sfs.Join(server, id, 1)).ToArray();
 			try
 			{
 				string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.InRoom + "until Panel_ContextMenu(Clone)/Panel/Main/BtnCenter/Name/TxtTitle\nwait 1s\npress space\n"
-					+ "until Container/Cell(Clone)\nclick Container/Cell(Clone)#2\nuntil \"Friend request sent\"\nscreen\nclick Panel_ContextMenu(Clone)/Panel/Main/BtnRight\nuntil Panel_ContextMenu(Clone)/Panel/Main/BtnLeft\n"
-					+ "press space\nuntil Container/Cell(Clone)\nclick Container/Cell(Clone)#1\nuntil Panel_Profile2(Clone)/DetailPanel/BtnAddFriend\n"
-					+ "until \"text \\\"6\\\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/ProfileCardWidget/TxtLevel\"\nuntil no Panel_Spinner(Clone)\nclick DetailPanel/BtnAddFriend\n"
+					+ "until Container/Cell(Clone)\n" + steps
 					+ "until BtnPending/Label\nscreen\nquit\n", "--deeplink avakinlife://area/1");
 
-				Assert.Contains("text \"Friend request sent\"  @UGUI(Clone)/Canvas/Panel_Overlay(Clone)/UxElement/Text", output);
 				string profile = PlayerRun.LastScreen(output);
 				Assert.Contains("text \"Request sent\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/BtnPending/Label", profile);
 				Assert.DoesNotContain("DetailPanel/BtnAddFriend", profile);
-				// I07: his level, from his XP (1000: level 6).
-				Assert.Contains("text \"6\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/ProfileCardWidget/TxtLevel", profile);
-				// I07: his outfit in his profile's stream.
-				Assert.Contains("text \"Outfit\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/StreamPanel/Content/Outfit/TxtTitle", profile);
 
 				string me = await FriendActionsTests.Session(server, "player@example.com", "password1");
 				(_, JsonObject list) = await FriendActionsTests.Call(server, "social/1/friend/1/list", null, me);
 				string[] asked = list["friends"].AsArray().Where(f => (string)f["state"] == "request").Select(f => (string)f["souqa_id"]).OrderBy(id => id).ToArray();
-				Assert.Equal(new[] { "1006", "1032" }, asked);
+				Assert.Equal(there, asked);
+				return output;
 			}
 			finally
 			{
-				newcomer.Disconnect();
-				reporter.Disconnect();
+				foreach (SmartFoxClient client in clients)
+					client.Disconnect();
 			}
 		}
 
